Once a table event fires, it is blocked only until seven events are on record; then the whole record is wiped. That limit is fixed in the code. Callers should be able to choose how long fired events stay blocked, with today's behaviour kept as the default.

At its start, randomOccurrence makes sure App.GameActions exists and clears it when it holds more than six keys. Every branch skips its event while its key is in that list, so the number 6 decides how soon any fired event can come back. There are thirteen events, so after any seven have fired the slate is wiped and even the one that just fired is eligible again. Nothing outside the method can change that, yet the spacing between repeats is exactly what a player or an options screen would want to tune.

I want an optional trailing parameter, historySize, defaulting to 6, that replaces the literal in the clearing test. Existing calls pass two arguments, so they compile unchanged and keep today's threshold. That includes the game page and the tests that expect "Wealthy man", then "You got robbed", then an empty title. A separate setting on App would also work, but it would be more shared state next to App.GameActions. The decision belongs to whoever asks for the event, so a parameter is the smaller and more testable choice.

The edge cases follow from the comparison Count() > historySize. A size of 0 clears the list on every call that finds at least one key, so events can repeat right away. A negative size also clears every time, even an empty list, which is harmless. With thirteen events the list can never hold more than thirteen distinct keys. So a size of 13 or more never clears it, and each event then fires at most once until something else empties the list. The method comment should say so. The file header, which describes clearing after six entries, has to be reworded so it stays true.

For example, if the list holds seven keys, the present code and the default empty it, because 7 > 6. With historySize 10 the seven keys stay, and those events remain blocked. A test should cover that case and show that two-argument calls behave exactly as before.

@@ -2,7 +2,8 @@
  * Decides the game's event messages: a trial-cap check, a weighted draw for whether a random event
  * fires, and two selectors that return the first matching event. randomOccurrence walks a fixed
  * priority list of bonuses and penalties and records each fired key in the shared App.GameActions
- * list, so an event cannot fire again until that list is cleared after it grows past six entries.
+ * list, so an event cannot fire again until that list is cleared after it grows past the history
+ * size, six entries unless the caller passes another.
  * It returns a title, text, navigation target, coin field and coin change, all as strings.
  * GeneralOccurence returns the same first four fields for navigation prompts; empty strings mean
  * no event.
@@ -67,11 +68,17 @@
             return new List<string>();
         }
 
-        public String[] randomOccurrence(int currentWin, PlayerData playerData)
-        {
-            // Cleared when missing or once it holds seven or more keys, after which events that
-            // already fired become eligible again.
-            if (App.GameActions == null || App.GameActions.Count() > 6)
+        /// <summary>
+        /// Picks the first eligible table event. historySize sets how many fired keys are kept
+        /// before the list is cleared: 0 (or less) lets an event fire again on the next call, and
+        /// 13 or more keeps each of the thirteen events to a single firing until the list is
+        /// emptied elsewhere.
+        /// </summary>
+        public String[] randomOccurrence(int currentWin, PlayerData playerData, int historySize = 6)
+        {
+            // Cleared when missing or once it holds more than historySize keys (seven or more with
+            // the default), after which events that already fired become eligible again.
+            if (App.GameActions == null || App.GameActions.Count() > historySize)
             {
                 App.GameActions = this.EmptyGameActions();
             }
